The test relay helper spells out the relay's file layout in raw numbers and strings, scattered through the class. The recording header is built from a flat array that alternates byte offsets and values, with the date bytes poked in separately. The channel parameter numbers appear only as bare 40, 60 and 80. The parameter file name and the header extension are each repeated. That makes it hard to check a test recording against the relay's format, and easy to get one place wrong. Each part of the layout should be named once and used everywhere, and the files the helper writes must stay byte for byte the same.

The helper writes two kinds of files into a temporary folder: a `parameters.txt` in `key=value` lines, and pairs of `NNNN.hdr` / `NNNN.dat` recording files. The layout of those files lives only in literals at the places where they are written or read. The constructor writes `Path.Combine(Folder, "parameters.txt")` and `Parameter` reads `Path.Combine(Folder, "parameters.txt")` again. `AddRecording` appends `".hdr"` and `".dat"`, and `Recordings` separately searches for `"*.hdr"`. If any one of these drifts, the helper quietly writes one thing and reads another.

The header is the most awkward part. `AddRecording` builds `int[] fields = { 2, analogTrigger, 14, taskSamples, 18, preTrigger, 22, blocks, 30, ms, 38, analogMask }` and walks it with `i += 2`. That means offsets and values sit in one array, and the only way to see which offset belongs to which argument is to count positions. After that loop, `header[33]`, `header[34]` and `header[35]` receive 23, 12 and 24 as bare indices. The doc comment says this is the trigger date 24/12/2023, so 33 is the year byte, 34 the month and 35 the day, but the code itself does not say so. The length 40 also appears only as `new byte[40]`.

The constructor has the same problem on a smaller scale. The loop `for (int i = 0; i < 16; i++)` writes `225M(40+i)`, `225M(60+i)` and `225M(80+i)`. The doc comment explains these as the digital names, the analog names and the multipliers, but the loop body does not.

I want each piece of the layout named once in the class as a private constant: the parameter file name, the two recording extensions, the channel count, the three channel parameter bases, the header length, and one offset per header field. A private read-only property then gives the parameter file's full path, so that the constructor and `Parameter` share it. With the offsets named, the paired array disappears. `AddRecording` calls `Put` once per field with a named offset and writes the year, month and day bytes through named indices. `Recordings` builds its search pattern from the header extension constant.

The code suggests an alternative. I could keep the paired array and only name its offsets, or fold the date bytes into it as words. Folding the dates in would mean writing month and day as one word, `(12 << 8) | 24`, at offset 34, and year 23 as the low byte of the word at 32. That hides the date fields even more than the literals do now. Keeping the array would keep the `i += 2` walk and the need to count positions. Six direct `Put` calls are as short as the table and can be read line by line against the doc comment. I am also not adding a general word-writing helper for the data block. Its loop is already a plain `Put` per word, so the change leaves it alone.

Nothing public changes. `Folder` and `Ied` keep their names and types, and `AddRecording`, `Recordings` and `Parameter` keep their signatures. The tests elsewhere in the program build paths themselves with `Path.Combine(relay.Folder, "parameters.txt")`, so the file name must stay exactly `parameters.txt`. The new constant holds that same string, so nothing they do changes. The constants are private, so no caller can come to depend on them by accident. The `Put` helper is unchanged: it stores the high byte at the offset and the low byte after it. All named offsets are even and keep their current values, and the date indices are odd or between words as before, so no write overlaps another.

Take the call `AddRecording(1, 0x0004, 20, 2, 10, 3, 30123)` as an example. Today it yields a 40-byte header with bytes 2–3 = 0x00 0x04, 14–15 = 0 20, 18–19 = 0 2, 22–23 = 0 10, 30–31 = 0x75 0xAB (30123 is 0x75AB), 33–35 = 23 12 24, 38–39 = 0 3, and zeros elsewhere. The data file is empty because no words are passed. Under the new lines each value goes to the same offset through the same `Put`, so the bytes are identical, and the files are still named `0001.hdr` and `0001.dat`.

A fresh relay gives a second check. `Parameter("LEDs")` reads the parameter file through the shared path and returns `"1"`, exactly as before. The constructor still writes `225M40=DI1`, `225M60=AI1` and `225M80=1000` for the first channel and `225M55=DI16`, `225M75=AI16` and `225M95=1000` for the last, because the bases stay 40, 60 and 80 and the count stays 16. The fixed lines before the loop are untouched, so the order of lines in the file stays the same too. That order matters, since `Parameter` returns the first match.

Edge cases are few because the behaviour is unchanged. `Recordings` still sorts the full paths and strips extensions, so with recordings 1 and 2 it returns `"0001,0002"`, and with none it returns `""`. A value wider than 16 bits is still truncated by `Put` exactly as today. That matters for `ms` in particular, which the header stores in one word.

The existing connector and upload tests exercise every path here, which makes them the real check. They should pass unchanged, because they compare recording lists, parameter values and uploaded content that all come from these bytes. A useful extra check would pin the header bytes for the call above, so that a later change to an offset constant shows up immediately. The doc comments on the constructor and on `AddRecording` stay true as written, since they describe the same parameters, offsets and date.

@@ -15,6 +15,31 @@
 		public string							Folder;
 		public NavigatorStructureObject			Ied;
 
+		private const string					ParametersFile		= "parameters.txt";
+		private const string					HeaderExtension		= ".hdr";
+		private const string					DataExtension		= ".dat";
+		private const int						Channels			= 16;
+		private const int						DigitalNameBase		= 40;
+		private const int						AnalogNameBase		= 60;
+		private const int						MultiplierBase		= 80;
+
+		// Offsets into a recording header: words are big-endian, the date fields single bytes.
+		private const int						HeaderLength		= 40;
+		private const int						AnalogTriggerAt		= 2;
+		private const int						TaskSamplesAt		= 14;
+		private const int						PreTriggerAt		= 18;
+		private const int						BlocksAt			= 22;
+		private const int						MillisecondsAt		= 30;
+		private const int						YearAt				= 33;
+		private const int						MonthAt				= 34;
+		private const int						DayAt				= 35;
+		private const int						AnalogMaskAt		= 38;
+
+		private string ParametersPath
+		{
+			get { return Path.Combine(Folder, ParametersFile); }
+		}
+
 		/// <summary>
 		/// A relay with 16 analog channels AI1.. (225M60-75, multiplier 1000), 16 digital
 		/// channels DI1.. (225M40-55), two digital channels used, channel 1 in A and the others
@@ -26,13 +51,13 @@
 			Directory.CreateDirectory(Folder);
 			ArrayList	lines	= new ArrayList(new string[] { "F=MEDREC16", "225M3=5", "225V3=1", "225V1=1", "225M13=2", "225M14=3", "225M15=1000",
 				"225M18=REC-7", "225M19=50", "225M20=Feeder 1", "225V5=25", "225M11=0", "225M12=0", "225M100=1", "LEDs=1" });
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < Channels; i++)
 			{
-				lines.Add("225M" + (40 + i) + "=DI" + (i + 1));
-				lines.Add("225M" + (60 + i) + "=AI" + (i + 1));
-				lines.Add("225M" + (80 + i) + "=1000");
+				lines.Add("225M" + (DigitalNameBase + i) + "=DI" + (i + 1));
+				lines.Add("225M" + (AnalogNameBase + i) + "=AI" + (i + 1));
+				lines.Add("225M" + (MultiplierBase + i) + "=1000");
 			}
-			File.WriteAllLines(Path.Combine(Folder, "parameters.txt"), (string[])lines.ToArray(typeof(string)));
+			File.WriteAllLines(ParametersPath, (string[])lines.ToArray(typeof(string)));
 
 			Kernel					kernel	= new Kernel();
 			kernel.AddToolDescriptorInstance("UMS", new UserManagement("tester"));
@@ -50,19 +75,22 @@
 		/// </summary>
 		public void AddRecording(int number, int analogTrigger, int taskSamples, int preTrigger, int blocks, int analogMask, int ms, params int[] words)
 		{
-			byte[]		header	= new byte[40];
-			int[]		fields	= { 2, analogTrigger, 14, taskSamples, 18, preTrigger, 22, blocks, 30, ms, 38, analogMask };
-			for (int i = 0; i < fields.Length; i += 2)
-				Put(header, fields[i], fields[i + 1]);
-			header[33] = 23;
-			header[34] = 12;
-			header[35] = 24;
+			byte[]		header	= new byte[HeaderLength];
+			Put(header, AnalogTriggerAt, analogTrigger);
+			Put(header, TaskSamplesAt, taskSamples);
+			Put(header, PreTriggerAt, preTrigger);
+			Put(header, BlocksAt, blocks);
+			Put(header, MillisecondsAt, ms);
+			Put(header, AnalogMaskAt, analogMask);
+			header[YearAt]	= 23;
+			header[MonthAt]	= 12;
+			header[DayAt]	= 24;
 			byte[]		data	= new byte[words.Length * 2];
 			for (int i = 0; i < words.Length; i++)
 				Put(data, i * 2, words[i]);
 			string		path	= Path.Combine(Folder, number.ToString("0000"));
-			File.WriteAllBytes(path + ".hdr", header);
-			File.WriteAllBytes(path + ".dat", data);
+			File.WriteAllBytes(path + HeaderExtension, header);
+			File.WriteAllBytes(path + DataExtension, data);
 		}
 
 		private static void Put(byte[] bytes, int offset, int word)
@@ -76,7 +104,7 @@
 		/// </summary>
 		public string Recordings()
 		{
-			string[]	files	= Directory.GetFiles(Folder, "*.hdr");
+			string[]	files	= Directory.GetFiles(Folder, "*" + HeaderExtension);
 			Array.Sort(files);
 			for (int i = 0; i < files.Length; i++)
 				files[i] = Path.GetFileNameWithoutExtension(files[i]);
@@ -88,7 +116,7 @@
 		/// </summary>
 		public string Parameter(string name)
 		{
-			string[]	lines	= File.ReadAllLines(Path.Combine(Folder, "parameters.txt"));
+			string[]	lines	= File.ReadAllLines(ParametersPath);
 			for (int i = 0; i < lines.Length; i++)
 				if (lines[i].StartsWith(name + "="))
 					return lines[i].Substring(name.Length + 1);
